The revision collection of a work item should hold the whole history, however long it is. Today it fills itself from a single request to a paged service and takes the answer as complete, so for a work item with many revisions the newest ones can be missing. Count is then too low, a lookup by version finds nothing, and the search for the last change of a field can name an outdated revision. Load every revision, and keep both lookups from walking a long history needlessly. Results for histories that already load fully must stay the same; extra requests for long ones are fine.

The collection fills itself in PopulateItems with one blocking call, GetRevisionsAsync(mWorkItemId).Result, and wraps each WorkItem it gets as a VsoRevision. The call says nothing about how many revisions it wants or where to start. The revisions endpoint of the work item tracking service is a paged one, with top and skip parameters, so an answer to a request without them is one page and not necessarily the whole history. Nothing in the present method looks for a second page.

When the history is longer than a page, the failure is silent. The service returns revisions oldest first, so what falls off is the recent end. The list is simply shorter, and every member that reads it answers from the shorter list. That is worst for FindMostRecentUpdatedRevisionForField, which starts at the last element because it takes that to be the latest revision. With a cut list it starts in the middle of the history and reports an older change as the most recent one.

Take a work item with 450 revisions, versions 1 to 450, and suppose the service caps one answer at 200, which is probably its limit. The present lines store versions 1 to 200. FindByVersion(430) filters that list and returns null. A field search with offset 300 reads version 200 first, sees that 200 is below 300, breaks at once and returns only nulls, even if revision 440 changed the field.

With the new lines the same work item takes three requests, each asking for 200: skip 0 brings 200 revisions, skip 200 brings another 200 and skip 400 brings 50. The last page is not full, so the loop ends with 450 entries. FindByVersion(430) finds its revision, and the field search starts at version 450 and reaches 440 on the way down.

The loop ends when a page holds a different number from what was asked for. The alternative is to go on until an empty page arrives, which does not depend on the service honouring the requested size. But it would cost every work item a second round trip, including the many with only a few revisions, and these calls block the constructor. Asking explicitly for 200 and stopping at a short page keeps the ordinary case at one request. The assumption that 200 is accepted in full should be checked against the service version in use, because a lower server limit would make the first page look like the last.

A history whose length is an exact multiple of the page size is the one awkward case. With 200 revisions the first page is full, so a second request goes out with skip 200. I expect an empty list for that, which adds nothing and ends the loop. A work item with no revisions in the answer behaves as before: one request and an empty collection.

I use mVsoRevisions.Count as the skip value and as the position given to each new VsoRevision. Today the position comes from the loop variable i, which would restart at zero on every page and hand out the same index twice. Taking both from the list itself means there is no separate counter to keep in step, and the first revision of the second page gets 200, exactly its place in the list. If someone saves the work item while the pages are being read, the new revision is appended at the end, so it does not shift the pages already fetched.

Loading the full history makes the list longer, and that is a reason to look at how the lookups read it. FindByVersion runs a Where over all revisions and takes the first match, so a caller that resolves many versions in a row walks the list each time. I add a dictionary from version to revision that is filled as each revision is stored. I could instead compute the position from the version, since version n probably sits at n minus one, but the present code never relies on that and I do not want to introduce the assumption here.

The dictionary has to give the same answers as the filter. FirstOrDefault returns the earliest revision with the version, so only the first entry for a version goes in and a later duplicate is ignored instead of throwing. A version that is not there gives null, because TryGetValue leaves the out variable at its default. The key goes through Convert.ToInt32, the same conversion the field search already applies to Version. The one shift is that Version is now read for every revision during construction and not at the first lookup.

The field search has a smaller waste of the same sort. It skips fields that are already in the Hashtable, but the outer loop still goes down to offsetRevId even when nothing is left to find. With offset 1 and one field changed in revision 449 of 450, it reads all 450 versions although the answer is known after two. I keep a list of the ids still open and let the loop condition end the walk when that list is empty, so this call stops after revision 449.

The open list is built with Distinct, and this replaces the guard against repeated ids. If FieldIds holds the same id twice, it is searched once, added to the dictionary once, and both result slots read the same entry. The matches in a revision are collected with ToList before any id is taken out of the open list, since removing from a list while enumerating it would throw. Order within the result is still decided by the final loop over FieldIds, and a field with no change at or above the offset still gives null.

The comparison of Value with OriginalValue moves into a small helper, which keeps the walk readable: for each revision, which of the open fields did it change. The typed dictionary takes the place of the Hashtable and makes the cast on reading unnecessary. With the Hashtable gone, the non-generic System.Collections import has no use left, so it goes too. The break on a version below offsetRevId stays strict, so a revision whose version equals the offset is still examined.

The constructor keeps its signature, which matters because VsoWorkItem creates this collection directly with its own client parameters, project, fields, id, relation types and user info. What a caller can notice is a larger Count for long histories, later revisions that now resolve, and more time spent in the constructor when several pages are needed. A failing request on any page still surfaces from Result as it does today, and then no half-filled collection reaches the caller.

A test should pin the paging at its borders: 199, 200, 201 and 450 revisions, checking Count, that each entry's position matches its place in the list, and that 200 leads to a second, empty answer. For the lookups I would check the first and last version, a missing version that gives null, and a field changed only on the last page. The worked example in the method's comment, with versions 1 to 5 and offset 3, makes a good regression case, along with a repeated field id. The client is created inside PopulateItems, so such tests probably need a stubbed HTTP endpoint behind BaseUri.

@@ -1,16 +1,17 @@
 /*
  * Loads all revisions of one work item from the work item tracking service once, at construction,
- * and keeps them as VsoRevision objects. Each of these wraps its own VsoWorkItem, built from the
+ * page by page until the history is complete, and keeps them as VsoRevision objects in list order
+ * and by revision number. Each of these wraps its own VsoWorkItem, built from the
  * shared project, field definitions, relation types and user info. Lookups then run on that
  * in-memory list: by position, by service revision number, or by field. The field lookup finds,
  * for each requested field id, the last revision in list order, at or above a given revision
- * number, in which that field's value differs from its original value.
+ * number, in which that field's value differs from its original value. It reads no further back
+ * than it needs to settle every requested field.
  */
 using Torrarix.TfsClients.Api;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,12 @@
     class VsoRevisionCollection : Torrarix.TfsClients.Api.IRevisionCollection
     {
         private Classes.WITrackingHttpClientParam mWiTrackingHttpClientParam;
+        // Number of revisions asked for in one request. A page with fewer entries is the last one.
+        private const int RevisionPageSize = 200;
+
         private List<VsoRevision> mVsoRevisions = new List<VsoRevision>();
+        // The same revisions by service revision number; filled together with mVsoRevisions.
+        private Dictionary<int, VsoRevision> mRevisionsByVersion = new Dictionary<int, VsoRevision>();
         private int mWorkItemId = -1;
         private IDictionary<string, WorkItemRelationType> mRelationTypes;
         private List<WorkItemField> mWorkItemFields;
@@ -48,14 +54,32 @@
                 new WorkItemTrackingHttpClient(mWiTrackingHttpClientParam.BaseUri,
                     TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
 
-            // Blocks on the asynchronous call; each returned WorkItem is one revision, and its
-            // list position becomes that revision's Index.
-            List<WorkItem> workItems = workItemTrackingHttpClient.GetRevisionsAsync(mWorkItemId).Result;
-            for (int i = 0; i < workItems.Count; i++)
+            // The service returns the history in pages, oldest revision first. Blocks on each
+            // asynchronous call; the revisions stored so far are the ones to skip in the next.
+            List<WorkItem> page;
+            do
             {
-                mVsoRevisions.Add(new VsoRevision(new VsoWorkItem(mWiTrackingHttpClientParam, mVsoWiProject, mWorkItemFields, workItems[i],
-                    mRelationTypes, mUserInfo), i));
-            }
+                page = workItemTrackingHttpClient.GetRevisionsAsync(mWorkItemId,
+                    top: RevisionPageSize, skip: mVsoRevisions.Count).Result;
+                foreach (WorkItem workItem in page)
+                {
+                    AddRevision(workItem);
+                }
+            } while (page.Count == RevisionPageSize);
+        }
+
+        private void AddRevision(WorkItem workItem)
+        {
+            // Each WorkItem is one revision, and its position in the whole list, not in its page,
+            // becomes that revision's Index.
+            VsoRevision revision = new VsoRevision(new VsoWorkItem(mWiTrackingHttpClientParam, mVsoWiProject, mWorkItemFields, workItem,
+                mRelationTypes, mUserInfo), mVsoRevisions.Count);
+            mVsoRevisions.Add(revision);
+
+            // Should a revision number occur twice, the first revision in list order is kept.
+            int version = Convert.ToInt32(revision.Version);
+            if (!mRevisionsByVersion.ContainsKey(version))
+                mRevisionsByVersion.Add(version, revision);
         }
 
         public int Count
@@ -82,46 +106,39 @@
 
         public IRevision FindByVersion(int revVersion)
         {
-            VsoRevision retValue = null;
-            var result = mVsoRevisions.Where(c => c.Version == revVersion);
-            retValue = result.FirstOrDefault();
+            // Leaves retValue null if there is no such revision.
+            VsoRevision retValue;
+            mRevisionsByVersion.TryGetValue(revVersion, out retValue);
             return retValue;
         }
 
         public IRevision[] FindMostRecentUpdatedRevisionForField(int offsetRevId, int[] FieldIds)
         {
-            Hashtable locHashTable = new Hashtable();
+            // Field id to the last revision that changed the field.
+            var lastChanges = new Dictionary<int, IRevision>();
 
             Helper.IsNull(offsetRevId);
             Helper.IsNull(FieldIds);
 
+            // Fields without a recorded change so far. Distinct keeps a repeated id in FieldIds
+            // from being added to lastChanges twice.
+            List<int> openFieldIds = FieldIds.Distinct().ToList();
+
             // Walks from the last revision backwards and stops at the first one whose version is
-            // below offsetRevId.
-            for (int i = mVsoRevisions.Count - 1; i >= 0; i--)
+            // below offsetRevId, or as soon as no field is open any more.
+            for (int i = mVsoRevisions.Count - 1; i >= 0 && openFieldIds.Count > 0; i--)
             {
-                var revObj = mVsoRevisions[i].Version;
-                int id = Convert.ToInt32(revObj);
-                if (id < offsetRevId)
+                VsoRevision rev = mVsoRevisions[i];
+                if (Convert.ToInt32(rev.Version) < offsetRevId)
                     break;
-                var rev = mVsoRevisions[i];
-                IRevision mostRecentUpdatedRev = null;
 
-                for (int j = 0; j < FieldIds.Length; j++)
+                // ToList completes the search in this revision before openFieldIds is modified.
+                List<int> changedFieldIds = openFieldIds.Where(id => IsFieldChanged(rev, id)).ToList();
+                foreach (int fieldId in changedFieldIds)
                 {
-                    int fieldId = FieldIds[j];
-                    // A field already recorded was changed in a later revision, which wins;
-                    // skipping here also stops a repeated id in FieldIds from being added to the
-                    // table twice.
-                    if (locHashTable.ContainsKey(fieldId))
-                        continue;
-                    //get field from rev
-                    IField fieldInWi = rev.Fields.GetById(fieldId);
-                    if (Equals(fieldInWi.Value, fieldInWi.OriginalValue))
-                        continue;
-
-                    if (mostRecentUpdatedRev == null)
-                        mostRecentUpdatedRev = rev;
-                    locHashTable.Add(fieldId, mostRecentUpdatedRev);
+                    // The latest change wins, so earlier revisions need not be asked for this field.
+                    lastChanges.Add(fieldId, rev);
+                    openFieldIds.Remove(fieldId);
                 }
             }
             //return result of the recent updated revs
@@ -131,18 +148,17 @@
             // order, and a field unchanged in versions 3 to 5 gives null.
             for (int i = 0; i < FieldIds.Length; i++)
             {
-                var fieldId = FieldIds[i];
-                if (locHashTable.ContainsKey(fieldId))
-                {
-                    IRevision value = locHashTable[fieldId] as IRevision;
-                    retRev[i] = value;
-                }
-                else
-                {
-                    retRev[i] = null;
-                }
+                IRevision lastChange;
+                lastChanges.TryGetValue(FieldIds[i], out lastChange);
+                retRev[i] = lastChange;
             }
             return retRev;
+        }
+
+        private static bool IsFieldChanged(VsoRevision revision, int fieldId)
+        {
+            IField fieldInWi = revision.Fields.GetById(fieldId);
+            return !Equals(fieldInWi.Value, fieldInWi.OriginalValue);
             
         }
     }
